The content service reads HTML files in an encoding the caller chooses, but it can only save them one way. Its save methods take just a path, so a caller cannot choose the encoding of the saved file. That matters when a document loaded as, say, Windows-1252 has to be written back the same way, or when a consumer needs UTF-8 without a byte order mark. Callers should be able to save the body or the full document in an encoding of their choice. Existing saves must keep working exactly as they do now.

The interface describes the editor's document service. For files it offers LoadBodyHtmlFromFile and LoadDocumentHtmlFromFile, which both take a System.Text.Encoding, and SaveBodyHtmlToFile and SaveDocumentHtmlToFile, which take only a file path. The load side lets the caller decide how bytes become text. The save side gives no control over how text becomes bytes. A round trip in anything other than the service's own choice cannot be expressed through the interface.

The obvious fix is to add an Encoding parameter to the two save signatures, or to add two new members beside them. Both options change the interface contract, and ContentService implements IContentService directly. Any new or changed member would stop that class compiling until it was updated. Since this one file is what I am changing, an interface member is the wrong tool. It would also force every other implementer, such as a test double, to change.

The interface already exposes everything an encoding-aware save needs. GetBodyHtml(false) returns the body markup, GetDocumentHtml returns the whole document, and the standard library's File.WriteAllText(path, text, encoding) writes a string in a chosen encoding. So I put a static extension class in the same file. It holds SaveBodyHtmlToFile and SaveDocumentHtmlToFile overloads that take the service, a path and an Encoding. Extension methods with these names do not clash with the instance methods. A call with one argument still binds to the instance member, because instance members always win in C# overload resolution. Only a call that also passes an Encoding reaches the extension. Every existing call, including the service's own internal calls such as GetDocumentHtml and GetBodyHtml(false), keeps compiling and behaving the same.

There is one honest difference to document. The extension writes exactly the string that GetBodyHtml(false) or GetDocumentHtml returns. The instance save methods probably go through ContentService's own logic, which may add a wrapper or otherwise transform the markup. I cannot promise the two produce identical text, so the XML comments say precisely what the new overloads write. I chose GetBodyHtml(false) rather than the XHTML form because it is the plain markup the service itself uses when it needs body HTML.

Encoding is the point of the feature, so I do not guess when it is missing. A null encoding throws ArgumentNullException instead of quietly falling back to some default. A null or empty path throws ArgumentException before any file is touched. A null service throws ArgumentNullException, since an extension method can be invoked on a null reference and would otherwise fail deep inside with a NullReferenceException. If the service returns null HTML, an empty file is written, which matches the document being empty.

The byte order mark comes from the Encoding instance the caller passes. File.WriteAllText emits a preamble for Encoding.UTF8 and none for new UTF8Encoding(false). I mention this in the comment rather than adding a separate flag, because the caller already controls it through their choice of object.

Take the body markup "<p>Café</p>". Today a caller can only call SaveBodyHtmlToFile(path), and the interface offers no way to pick the encoding. With the new overload, SaveBodyHtmlToFile(path, Encoding.GetEncoding(1252)) writes the "é" as the single byte 0xE9, and there is no preamble. SaveBodyHtmlToFile(path, new UTF8Encoding(false)) writes it as 0xC3 0xA9, again with no preamble. SaveBodyHtmlToFile(path, null) throws ArgumentNullException naming "encoding", and nothing is written.

Besides the new class, I need a using for System.IO, since File is not yet imported. The header comment should say that saving can use a chosen encoding. The LoadBodyHtmlFromFile comment, which talks only about reading, should point to the saving counterpart. The save members get short comments saying which overload to use for a chosen encoding. The class carries [System.CLSCompliant(false)] like the interface, because its public methods take an IContentService.

Tests should pin down several things. A stub IContentService returning known markup, saved with Windows-1252, gives the expected single-byte output. UTF-8 with and without a preamble differ only in the leading three bytes. SaveDocumentHtmlToFile uses GetDocumentHtml and not GetBodyHtml. Null encoding, null path and null service each throw the stated exception without creating a file. A one-argument call on a real ContentService still goes to the instance method.

@@ -2,9 +2,11 @@
  * Reads and writes the editor's document. This covers body and full-document HTML, body text,
  * style and class, and elements looked up by id. It also edits head content, loads and saves
  * files, and embeds local images as base64 or uploads them over FTP. It also exposes the table
- * authoring service.
+ * authoring service. Body and document HTML can also be saved in an encoding the caller chooses,
+ * mirroring the encoding-aware load methods.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -74,14 +76,24 @@
         void FTPUploadLocalImagesAndUpdateHtmlWithAbsoluteUrlsAsync();
 
         /// <summary>
-        /// The caller supplies the encoding for reading the file.
+        /// The caller supplies the encoding for reading the file. To write a file back in a chosen
+        /// encoding, use the SaveBodyHtmlToFile and SaveDocumentHtmlToFile overloads that take an
+        /// Encoding.
         /// </summary>
         void LoadBodyHtmlFromFile(string filePath, System.Text.Encoding encoding);
 
         void LoadDocumentHtmlFromFile(string filePath, System.Text.Encoding encoding);
 
+        /// <summary>
+        /// Saves with the service's own choice of encoding. Pass an Encoding as a second argument
+        /// to choose it instead.
+        /// </summary>
         void SaveBodyHtmlToFile(string filePath);
 
+        /// <summary>
+        /// Saves with the service's own choice of encoding. Pass an Encoding as a second argument
+        /// to choose it instead.
+        /// </summary>
         void SaveDocumentHtmlToFile(string filePath);
 
         void SaveEditorContentAsXml(string fileName);
@@ -152,4 +164,43 @@
         void OpenFile(string filePath);
 
     }
+
+    [System.CLSCompliant(false)]
+    public static class ContentServiceEncodingExtensions
+    {
+        /// <summary>
+        /// Writes the markup returned by GetBodyHtml(false) to filePath in the given encoding.
+        /// Whether a byte order mark is written depends on the Encoding instance passed, for
+        /// example Encoding.UTF8 writes one and new UTF8Encoding(false) does not.
+        /// </summary>
+        public static void SaveBodyHtmlToFile(this IContentService contentService, string filePath, Encoding encoding)
+        {
+            if (contentService == null)
+                throw new ArgumentNullException("contentService");
+
+            WriteHtmlToFile(contentService.GetBodyHtml(false), filePath, encoding);
+        }
+
+        /// <summary>
+        /// Writes the markup returned by GetDocumentHtml() to filePath in the given encoding.
+        /// Whether a byte order mark is written depends on the Encoding instance passed.
+        /// </summary>
+        public static void SaveDocumentHtmlToFile(this IContentService contentService, string filePath, Encoding encoding)
+        {
+            if (contentService == null)
+                throw new ArgumentNullException("contentService");
+
+            WriteHtmlToFile(contentService.GetDocumentHtml(), filePath, encoding);
+        }
+
+        private static void WriteHtmlToFile(string html, string filePath, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("A file path is required.", "filePath");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            File.WriteAllText(filePath, html ?? string.Empty, encoding);
+        }
+    }
 }
